With the APC synchronization method, a wait restarts with the full timeout every time a queued APC interrupts it. A caller asking for 1000 ms can then be blocked much longer. The timeout should cover the whole wait, as it already does for the message-pumping method. INFINITE must still mean wait forever.

InternalWaitApcMessages calls WaitForMultipleObjectsEx in an alertable state and loops while the result is WAIT_IO_COMPLETION. Every pass hands the caller's Timeout to the wait unchanged. Each APC that runs therefore resets the clock. Its own summary says so: the wait "starts again with the full Timeout". A thread that receives APCs steadily, which is the point of the skApc mode, may never see WCL_E_TIMEOUT at all. The skMessages path does not have this problem. InternalWaitWindowsMessages records GetTickCount at the start and compares the unsigned difference against Timeout on every loop, so its timeout is an overall limit.

I want the APC path to keep the same overall limit. I will record a start tick and keep a Remaining value, which starts equal to Timeout and is passed to the wait. After a WAIT_IO_COMPLETION I compute the elapsed ticks with unsigned subtraction, the same wraparound-safe form the windows path uses. If the elapsed time has reached Timeout, I return WCL_E_TIMEOUT. Otherwise the next wait gets Timeout minus elapsed. I thought about switching to the zero-length polling loop used for skMessages. That would turn a kernel wait into a spinning poll and make the APC mode busier for no gain, so I keep the single blocking wait and only shorten it.

Some edge cases matter. INFINITE must not be shortened, because subtracting elapsed time would turn an infinite wait into roughly 49 days. So the recalculation is skipped when Timeout equals wclWinAPI.INFINITE. With Timeout 0 the old loop kept polling as long as APCs were queued. The new one returns WCL_E_TIMEOUT after the first APC-interrupted pass, since elapsed is at least 0. The return codes stay the same: 0 with Index, WCL_E_TIMEOUT, and 73740. The summary comment has to change because it describes the old restart.

For example, with Timeout 1000, no handle signaled and one APC arriving at 600 ms, the present code waits another 1000 ms and times out at about 1600 ms. The new code waits 400 ms and times out at about 1000 ms. With INFINITE, both versions keep waiting until a handle is signaled. A test should queue an APC partway through a finite wait and check that WCL_E_TIMEOUT comes back near the requested timeout.

@@ -1102,17 +1102,20 @@
 
     /// <summary>
     /// Waits in an alertable state so queued APCs can run. When one runs, the wait returns
-    /// WAIT_IO_COMPLETION and starts again with the full Timeout.
+    /// WAIT_IO_COMPLETION and starts again with whatever is left of Timeout, so a finite Timeout
+    /// limits the whole wait. INFINITE is never shortened.
     /// </summary>
     private int InternalWaitApcMessages(IntPtr[] Events, uint Timeout, out uint Index)
     {
       /* wait for event in alertable state */
       Index = 0;
+      uint StartTime = wclWinAPI.GetTickCount();
+      uint Remaining = Timeout;
 
       UInt32 Ret;
       do
       {
-        Ret = wclWinAPI.WaitForMultipleObjectsEx((uint)Events.Length, Events, false, Timeout, true);
+        Ret = wclWinAPI.WaitForMultipleObjectsEx((uint)Events.Length, Events, false, Remaining, true);
         if (Ret < Events.Length)
         {
           Index = Ret;
@@ -1121,6 +1124,15 @@
 
         if (Ret == wclWinAPI.WAIT_TIMEOUT)
           return wclErrors.WCL_E_TIMEOUT;
+
+        // An APC interrupted the wait: take the time already spent off the next wait.
+        if ((Ret == wclWinAPI.WAIT_IO_COMPLETION) && (Timeout != wclWinAPI.INFINITE))
+        {
+          uint Elapsed = wclWinAPI.GetTickCount() - StartTime;
+          if (Elapsed >= Timeout)
+            return wclErrors.WCL_E_TIMEOUT;
+          Remaining = Timeout - Elapsed;
+        }
       }
       while (Ret == wclWinAPI.WAIT_IO_COMPLETION);
 
